In the document typicals controller, OnGetCellValueType and OnLookupValueChanging each carry their own copy of the same bookkeeping: store the handler, check whether a user control is wired, then attach or detach on the grid. The rule is written four times in dense one-line accessors, with its last step in SetEvents, so a fix to one event can easily miss the other. Have that rule stated once and shared by both events. Subscribers must notice nothing: handlers added before or after wiring still reach the grid, and removed ones still leave it.

Two of the four republished events do not use a lambda. OnGetCellValueType and OnLookupValueChanging each have a private delegate field, and their add and remove accessors update that field and then, if wiredUserControl is not null, touch the matching event on the grid controller as well. SetEvents completes the pattern by recording the control and attaching whatever the fields hold at that moment. Together these steps form one rule, but it is spread over three fields, four accessors and several statements in SetEvents.

The cause of the awkwardness is that the rule has no home of its own. Each accessor repeats the same null check and the same two-step update, and only the delegate field and the name of the grid event differ. The accessors are packed onto single long lines, where a swapped sign or a mismatched event name would be hard to spot. The explanation is scattered too: one comment sits in the first event, two more sit in SetEvents, and the second event has none.

The obvious shortcut is to treat these two events like OnCustomDisplayTextEvent and OnMainShownEditor, which are relayed through a lambda that invokes the current subscribers. I decide against it. A lambda would put a permanent handler on the grid even when nobody subscribes here, whereas today an empty field adds nothing. The grid probably asks these two delegates for an answer or lets them alter one, so whether a handler is present may matter to it. Their signatures would also have to be checked first, and attaching the delegates directly avoids that question entirely.

A smaller helper that only wraps the null check would remove some text but would leave storage, forwarding and wiring as separate steps. What belongs together is the handler list and the control it is forwarded to. So I put both into a small private nested class, GridEventRelay, generic over the handler type, with Add, Remove and Wire. Each event owns one relay, and the only thing that varies is a pair of short lambdas saying which grid event to attach to and detach from.

Inside a generic class the += operator is not available on a plain type parameter, so the relay uses Delegate.Combine and Delegate.Remove, which is what += and -= on a delegate field amount to. I constrain THandler to class and convert with as, because constraining a type parameter to Delegate needs a newer language version and I would rather not make this tidy-up depend on that. A null handler still passes through harmlessly, since combining with null returns the other operand.

Take a handler A that subscribes to OnGetCellValueType before wiring and a handler B that subscribes afterwards. Under the present lines the field holds A, SetEvents attaches A to the grid, and adding B makes the field A then B and attaches B to the grid. With the relay, Add keeps A while no control is known, Wire attaches A, and the second Add keeps B and attaches it. The grid gets A then B in both cases. Removing A afterwards leaves B in the stored list and B on the grid, both today and with the relay.

The second case is an event nobody has subscribed to. Today SetEvents runs += with a null field, so no handler is added to the grid event. Wire passes its null handlers to the attach lambda, which performs the same += with null. I deliberately add no extra check there, because the relay should do just what SetEvents does now. Calling SetEvents again with another control also keeps its present meaning: the stored handlers are attached to the new control, and later additions go to that one.

One detail of timing does move. At present a single field makes both events live before either stored delegate is attached, while each relay becomes live when its own Wire call runs. I keep the two attachments in their present positions, the lookup one after both lambdas, so the order in which the grid receives them is unchanged. The gap would matter only to a subscription made in the middle of SetEvents, and nothing in those statements makes one.

The relays are created in field initialisers, so they exist before any constructor body runs, including the base one. An accessor can therefore never meet a missing relay. The public events keep their names, types and add/remove form, which matters because the product configuration details controller subscribes to all four events with +=. Those subscriptions compile and behave as they do now.

The full namespace path of IBaseGridUC appears twice today and would appear many more times in the relay's signatures. An alias among the using directives, in the manner of the one for ITemplateDocumentService, keeps those lines readable without importing a whole namespace that might bring clashing names. The opening comment also speaks of private delegates, which stops being true, so that wording has to follow. The explanations about early and late subscribers move to the relay, next to the code they describe.

A test should pin down the contract and not the helper. With a fake user control and grid controller, I would subscribe one handler before wiring and another after, then check that each is attached exactly once and in that order. Removing each should leave the grid event empty, and wiring with no subscribers should leave it empty from the start. The same cases should run for both events, since the likeliest slip is a lambda that names the wrong grid event or attaches where it ought to detach.

@@ -1,7 +1,7 @@
 /*
  * Runs the grid for document typicals. It supplies the caption and the display fields, built from
  * the read-only state and the session's template types, and republishes four grid events as its
- * own. OnGetCellValueType and OnLookupValueChanging keep their handlers in private delegates. Once
+ * own. OnGetCellValueType and OnLookupValueChanging keep their handlers in private relays. Once
  * SetEvents has recorded the user control, these handlers are also attached to or detached from
  * the grid controller. The other two events are relayed through lambdas, which call whoever is
  * subscribed when the grid raises them.
@@ -22,6 +22,7 @@
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using ITemplateDocumentService = Fentavex.TypicalManager.ITemplateTypeDocumentService;
+using IBaseGridUC = Fentavex.TypicalManager.Common.UI.Interfaces.UserControls.IBaseGridUC;
 
 
 
@@ -56,42 +57,75 @@
         protected override List<GridField> GetDisplayFields(IContextSession contextSession) { return TypicalDocumentDisplayFieldsBuilder.GetDisplayFieldsForConfiguration(ReadOnly, GetTemplateTypes(contextSession)); }
 
         /// <summary>
-        /// Null until SetEvents runs. Until then the event accessors only update the stored
-        /// delegates.
+        /// Relays for the two events whose handlers are attached to the grid directly. SetEvents
+        /// wires them to the user control.
         /// </summary>
-        private Common.UI.Interfaces.UserControls.IBaseGridUC wiredUserControl;
-        private GetXpoCellValueType             onGetCellValueType;
-        private LookupValueXpoChanging          onLookupValueChanging;
+        private readonly GridEventRelay<GetXpoCellValueType> cellValueTypeRelay = new GridEventRelay<GetXpoCellValueType>(
+            (control, handler) => control.GridController.OnGetXpoCellValueType += handler,
+            (control, handler) => control.GridController.OnGetXpoCellValueType -= handler);
+        private readonly GridEventRelay<LookupValueXpoChanging> lookupValueRelay = new GridEventRelay<LookupValueXpoChanging>(
+            (control, handler) => control.GridController.OnLookupValueXpoChanging += handler,
+            (control, handler) => control.GridController.OnLookupValueXpoChanging -= handler);
 
         public event GetXpoCellValueType        OnGetCellValueType
         {
-            // Adding a handler after wiring also attaches it to the grid directly, and removing it
-            // detaches it from both places.
-            add    { onGetCellValueType += value; if (wiredUserControl != null) wiredUserControl.GridController.OnGetXpoCellValueType += value; }
-            remove { onGetCellValueType -= value; if (wiredUserControl != null) wiredUserControl.GridController.OnGetXpoCellValueType -= value; }
+            add    { cellValueTypeRelay.Add(value); }
+            remove { cellValueTypeRelay.Remove(value); }
         }
         public event CustomDisplayTextEventHandler OnCustomDisplayTextEvent;
         public event EventHandler               OnMainShownEditor;
         public event LookupValueXpoChanging     OnLookupValueChanging
         {
-            add    { onLookupValueChanging += value; if (wiredUserControl != null) wiredUserControl.GridController.OnLookupValueXpoChanging += value; }
-            remove { onLookupValueChanging -= value; if (wiredUserControl != null) wiredUserControl.GridController.OnLookupValueXpoChanging -= value; }
+            add    { lookupValueRelay.Add(value); }
+            remove { lookupValueRelay.Remove(value); }
         }
 
-        protected override void SetEvents(Common.UI.Interfaces.UserControls.IBaseGridUC userControl, IContextSession contextSession)
+        protected override void SetEvents(IBaseGridUC userControl, IContextSession contextSession)
         {
             base.SetEvents(userControl, contextSession);
-            // Handlers are forwarded so that those added to these events after SetEvents also
-            // reach the grid.
-            wiredUserControl = userControl;
-            // Attaching the stored delegates covers handlers that subscribed before the control
-            // was known.
-            userControl.GridController.OnGetXpoCellValueType    += onGetCellValueType;
+            cellValueTypeRelay.Wire(userControl);
             // The lambdas read the event when it fires, so later subscribers are reached without
             // any extra wiring.
             userControl.GridController.OnCustomDisplayTextEvent += (s, e) => OnCustomDisplayTextEvent?.Invoke(s, e);
             userControl.OnMainShownEditor                       += (s, e) => OnMainShownEditor?.Invoke(s, e);
-            userControl.GridController.OnLookupValueXpoChanging += onLookupValueChanging;
+            lookupValueRelay.Wire(userControl);
+        }
+
+        /// <summary>
+        /// Keeps the handlers of one event and forwards them to the grid. Until Wire runs, they
+        /// are only kept.
+        /// </summary>
+        private sealed class GridEventRelay<THandler> where THandler : class
+        {
+            private readonly Action<IBaseGridUC, THandler> attach;
+            private readonly Action<IBaseGridUC, THandler> detach;
+            private IBaseGridUC wiredUserControl;
+            private THandler handlers;
+
+            public GridEventRelay(Action<IBaseGridUC, THandler> attach, Action<IBaseGridUC, THandler> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public void Add(THandler handler)
+            {
+                handlers = Delegate.Combine(handlers as Delegate, handler as Delegate) as THandler;
+                if (wiredUserControl != null) attach(wiredUserControl, handler);
+            }
+
+            public void Remove(THandler handler)
+            {
+                handlers = Delegate.Remove(handlers as Delegate, handler as Delegate) as THandler;
+                if (wiredUserControl != null) detach(wiredUserControl, handler);
+            }
+
+            // Attaching the kept handlers covers those that subscribed before the control was known.
+            public void Wire(IBaseGridUC userControl)
+            {
+                wiredUserControl = userControl;
+                attach(userControl, handlers);
+            }
         }
     }
 
